The label printer's MicroPDF417, Intelligent Mail (IMB) and MSI barcode calls send whatever string they receive, wrapped in single quotes, straight to the printer. Empty data, letters in an MSI or IMB barcode, an IMB of the wrong length, or text too long for MicroPDF417 all reach the printer, and the call still reports success. A single quote or line break in the data ends the printer command early. These calls should reject data their symbology cannot encode with the usual invalid-parameter result and send nothing. Callers then get an honest failure instead of a bad or missing label.

Each of the three methods follows the same pattern. It logs its inputs, checks that the device is open and validates the enumerated arguments: rotation for all three, and for MSI also the check digit selection and the HRI mode. It clamps numeric sizes into range, then builds a text command. The data always goes last, as "'" + data + "'\r\n". It is UTF-8 encoded and written, and the method returns 0 whenever at least one byte was written.

The one argument nobody looks at is data, even though the command format depends on it. A single quote inside the data closes the quoted field early. A carriage return or line feed ends the command line early, and the rest is read as the start of a new command. Null or empty data yields '' and the printer is asked to draw an empty barcode.

Each symbology also has rules of its own that are not checked. MSI encodes digits only. The Intelligent Mail barcode is a 20-digit tracking code followed by a routing code of 0, 5, 9 or 11 digits, so only 20, 25, 29 or 31 digits are legal. Its second digit, the second half of the barcode identifier, must be 0 to 4. MicroPDF417 has a hard upper bound on capacity: 366 digits in numeric compaction, 250 characters in text compaction, or 150 bytes in byte compaction.

Take IMB data "1234" with hri true and xPos 100, yPos 50 as an example. Today it becomes "B3100,50,I," followed by the rotation, then ",1,'1234'" and CRLF. That is written, and the method returns 0. The printer either prints nothing useful or rejects the command, and the caller cannot tell. With the new checks, the same call returns MPosResult.MPOS_FAIL_INVALID_PARAMETER after logging, and nothing is written.

Another example is MicroPDF data "it's". Today the command ends with ",'it's'" and the printer sees the field end after "it". Under the new code this is rejected the same way.

The result code already exists for this purpose. Every method uses MPOS_FAIL_INVALID_PARAMETER when an enum argument is out of range, and the checks run before anything is sent. So bad data should fail in the same place and the same way, not through a new result code or an exception.

I rule out silently cleaning the data, for example by stripping quotes or non-digits or cutting it to the maximum length. That would print a barcode that encodes something other than what the caller asked for. That is worse than failing, especially for postal and inventory codes.

The methods already clamp numeric arguments instead of rejecting them, and that pattern does not carry over either. A position or module width nudged into range still prints the right content, but altered data does not.

Each method gets a "Check Data" block, bracketed with the same dashed comment lines as the other checks. It sits right after the parameter checks, so the open check and the rotation check still come first and keep their current order. Inside the block, a symbology-specific predicate decides validity. The block logs "invalid data", then the usual MPOS_FAIL_INVALID_PARAMETER and END lines, and returns.

The predicates are private static methods placed next to the method they serve. Two small shared helpers go at the end of the class: one for "all ASCII digits" and one for "contains a quote, CR or LF". I test digits as the characters '0' to '9' and deliberately avoid char.IsDigit, because it accepts digits from other scripts that neither MSI nor IMB can encode. The capacity limits and the IMB lengths become named constants at the top of the class, with a comment saying where each number comes from. Doc comments on the three public methods state the data rules, since callers now need to know them.

For MicroPDF417 the capacity check follows the compaction mode the data allows. Digits only are capped at 366. Printable ASCII from space to tilde is capped at 250. Anything else is measured as UTF-8 bytes, because that is how the command is encoded, and capped at 150. These are upper bounds for the largest symbol.

The mode argument, clamped to 0..33, selects a smaller symbol, and the printer may still refuse data that fits the bound but not the chosen size. I do not try to model every mode's table here. Rejecting only what no MicroPDF417 symbol can hold is accurate, and it avoids wrongly refusing data that would print.

For MSI I only need non-empty ASCII digits. Digits-only data can never contain a quote or line break, so the terminator check is implied for MSI and IMB and needed explicitly only for MicroPDF. The check digit selection is applied by the printer and does not change what data is acceptable. I impose no length cap on MSI, because the symbology has none of its own.

Edge cases to cover. Null must be treated like empty; today null concatenates to an empty field without throwing. An IMB of 31 digits whose second digit is 5 through 9 must fail even though its length is right. A MicroPDF string of 150 multi-byte characters is longer than 150 UTF-8 bytes and must fail, while 150 ASCII letters pass under the text bound. A string of exactly 366 digits passes, and 367 fails.

This changes results only for data that could not produce a correct barcode today. The UWP wrapper passes data through unchanged, so its callers now see MPOS_FAIL_INVALID_PARAMETER for such data instead of 0. Another part of this class also calls these three methods, probably to exercise maximum lengths. It still has to be checked that what it passes stays within these bounds, so it does not start reporting failures for legitimate input.

Tests should pin down several things. A quote or CR/LF in MicroPDF data is rejected with nothing written. Each of the four IMB lengths is accepted and 21 digits are rejected. An IMB with second digit '5' is rejected. MSI "12A4" and "" are rejected, while "1234" produces exactly the same command text as today. The boundary values 366/367 digits and 150/151 non-ASCII bytes fall on the right side. A rejected call returns before any write, and a closed device still reports MPOS_FAIL_NO_OPEN first.

@@ -11,6 +11,23 @@
     /// </summary>
     internal partial class MPosDeviceLabelPrinterImplementation : MPosControllerLabelPrinter, MPosControllerDevices
     {
+        // Largest amount of data any MicroPDF417 symbol can hold, by compaction mode
+        private const int MicroPDFMaxNumericLength = 366;
+        private const int MicroPDFMaxTextLength = 250;
+        private const int MicroPDFMaxByteLength = 150;
+
+        // Intelligent Mail barcode: 20 digit tracking code plus a 0, 5, 9 or 11 digit routing code
+        private static readonly int[] IMBValidLengths = { 20, 25, 29, 31 };
+
+        /// <summary>
+        /// Draws a MicroPDF417 barcode.
+        /// </summary>
+        /// <remarks>
+        /// data must not be empty and must not contain a single quote, carriage return or line feed,
+        /// because these would end the printer command early. It may hold at most 366 digits,
+        /// 250 printable ASCII characters or 150 bytes (UTF-8) of other text; the selected mode
+        /// may allow less. Otherwise MPOS_FAIL_INVALID_PARAMETER is returned and nothing is sent.
+        /// </remarks>
         public async Task<int> drawBarcodeMicroPDF(string data, int xPos, int yPos, int moduleWidth, int moduleHeight, int mode, int rotation)
         {
             int ret = -1;
@@ -33,6 +50,17 @@
             bool paramCheck = Enumerable.Any(Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>(), x => x == rotation);
             if (!paramCheck)
             {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMicroPDF : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMicroPDF : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+            //--------------------------------------------------
+
+            //Check Data
+            //--------------------------------------------------
+            if (false == IsValidMicroPDFData(data))
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMicroPDF : invalid data");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMicroPDF : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMicroPDF : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
@@ -81,6 +109,34 @@
             return ret;
         }
 
+        private static bool IsValidMicroPDFData(string data)
+        {
+            if (string.IsNullOrEmpty(data) || ContainsCommandTerminator(data))
+            {
+                return false;
+            }
+
+            if (IsAllDigits(data))
+            {
+                return data.Length <= MicroPDFMaxNumericLength;
+            }
+
+            if (data.All(c => c >= ' ' && c <= '~'))
+            {
+                return data.Length <= MicroPDFMaxTextLength;
+            }
+
+            return Encoding.UTF8.GetByteCount(data) <= MicroPDFMaxByteLength;
+        }
+
+        /// <summary>
+        /// Draws an Intelligent Mail barcode.
+        /// </summary>
+        /// <remarks>
+        /// data must consist of digits only and be 20, 25, 29 or 31 digits long
+        /// (tracking code plus optional routing code). The second digit must be 0 to 4.
+        /// Otherwise MPOS_FAIL_INVALID_PARAMETER is returned and nothing is sent.
+        /// </remarks>
         public async Task<int> drawBarcodeIMB(string data, int xPos, int yPos, bool hri, int rotation)
         {
             int ret = -1;
@@ -102,6 +158,17 @@
             bool paramCheck = Enumerable.Any(Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>(), x => x == rotation);
             if (!paramCheck)
             {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeIMB : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeIMB : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+            //--------------------------------------------------
+
+            //Check Data
+            //--------------------------------------------------
+            if (false == IsValidIMBData(data))
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeIMB : invalid data");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeIMB : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeIMB : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
@@ -139,6 +206,29 @@
             return ret;
         }
 
+        private static bool IsValidIMBData(string data)
+        {
+            if (string.IsNullOrEmpty(data) || false == IsAllDigits(data))
+            {
+                return false;
+            }
+
+            if (false == IMBValidLengths.Contains(data.Length))
+            {
+                return false;
+            }
+
+            // The second digit of the barcode identifier must be 0 to 4
+            return data[1] <= '4';
+        }
+
+        /// <summary>
+        /// Draws an MSI barcode.
+        /// </summary>
+        /// <remarks>
+        /// data must not be empty and must consist of the digits 0 to 9 only.
+        /// Otherwise MPOS_FAIL_INVALID_PARAMETER is returned and nothing is sent.
+        /// </remarks>
         public async Task<int> drawBarcodeMSI(string data, int xPos, int yPos, int narrowWidth, int wideWidth, int height, int checkDigitSelection, bool printCheckDigit, int hri, int rotation)
         {
             int ret = -1;
@@ -167,6 +257,17 @@
 
             if (false == paramsCheck.All(x => x))
             {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+            //--------------------------------------------------
+
+            //Check Data
+            //--------------------------------------------------
+            if (false == IsValidMSIData(data))
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : invalid data");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
@@ -234,5 +335,21 @@
 
             return ret;
         }
+
+        private static bool IsValidMSIData(string data)
+        {
+            return false == string.IsNullOrEmpty(data) && IsAllDigits(data);
+        }
+
+        private static bool IsAllDigits(string data)
+        {
+            return data.All(c => c >= '0' && c <= '9');
+        }
+
+        // The data is sent quoted on a single command line, so these characters would end it early
+        private static bool ContainsCommandTerminator(string data)
+        {
+            return data.IndexOfAny(new char[] { '\'', '\r', '\n' }) >= 0;
+        }
     }
 }
